When a closing operator's estate goes out to several companies, each is told it is theirs "if you're first", but not whether anyone else is in the running. A player can't tell a private chance from a crowded race, and the region post doesn't say how many companies were approached.

Each private estate post should say how many other companies were asked and whether any are based nearer. A sole recipient should be told nobody else was asked. The region post should give the number of companies, never their names. Who qualifies, the price and the deadline stay as they are.

The estate offer is a race by design: every company that passes the gates and the caps gets the same ask, and the private post says the estate is theirs for that sum "if you're first". The post then stops. It gives the distance from the buyer's own base and the last day, and nothing about the other side of the race. A company that is the only one asked reads exactly the same sentence as one of five.

The cause is the shape of the loop, not just the wording. One pass over the buyers both judges and offers: as soon as a buyer clears the cap check, its deal is added to db and its post goes into the list. When the first post is composed, the counter is still zero, and the later buyers have not been judged. The total exists only after the loop, where it is used for nothing except the zero check before the region post.

So the number has to be known before any text is written, and that means two passes. The first keeps the present checks in their present order, but ends by noting the company id and its distance. The second walks that short list, adds the deals and writes the posts. Both passes run over data already in memory, so the split costs no extra query.

I consider leaving the single loop alone and appending the count to the posts afterwards, since they sit in the caller's list as records that support with-expressions. That would mean finding my own posts again among whatever the caller has already put there and rewriting their text. Collecting first is simpler, and every post is complete when it is added.

Counting all loaded buyers up front would be shorter still, but wrong. Many of them may fail a gate, sit at a cap or have a base with no coordinates, and telling a player about rivals who never got the offer is worse than silence. Only companies that reach the end of the first pass count, and the comment on the missing-airport skip now says so.

Besides the bare count, I want one hint about the strength of the competition, and distance is the natural one because the post already quotes it. For each invited company I count how many others have a strictly smaller distance. Strictly matters: two companies at the same base have equal distances, and neither should be told that the other is nearer. A company never counts itself either, because its distance is not smaller than itself.

Take three invited companies 40, 40 and 120 nm from the closing operator. Under the present lines all three read the same ending, "if you're first, until" the last day, and differ only in the distance quoted. Under the new lines the first two have two rivals and zero nearer, so their posts go on to say that other companies have been asked, "none from a nearer base". The third also has two rivals, but both are nearer, so it reads "all from nearer bases".

With 40, 120 and 200 nm, the middle company has two rivals and one nearer, which falls between those two cases and gives the number followed by "from a nearer base", in the singular. The number goes through NewsText.Number, the same call the posts already use for the aircraft count, so the style of numbers should match the rest of the sentence.

A sole recipient needs its own wording. "If you're first" makes no sense when nobody else was asked, so that phrase drops out and the post says the estate is theirs until the day given, "and no other company has been asked". With exactly one rival the sentence is singular and says either that it comes from a nearer base or that its base is no nearer. I write these cases out rather than bolt plural endings onto one template, because the sentences really do differ.

The region post gets the total as well, at the end of its present sentence: offered to "one company" or to the number of companies. Names stay out of both kinds of post. The offers are private by intent, as the comment above the method says, and a count tells a player what the odds are without revealing whose desk the papers are on. I add that rule to the comment so that a later change doesn't slip a name in.

The empty case keeps its result. Today the method returns false when no offer went out, before the region post. The new check sits between the passes and returns false when the short list is empty, at which point nothing has been added to db or to the list. The caller in the operator books fold takes that boolean as its estate result, so both outcomes have to mean what they mean now, and they do.

The order of offers stays too. Sorting the short list by distance would make the nearer count trivial, but it would change the order in which deals and posts are added for no visible gain. Counting over the list for each company is quadratic, yet it only ever covers companies that passed every gate and cap, so I prefer it. The news kinds, the dedupe strings, the weights and the tones are untouched, and the deal still takes its company id from the same buyer.

Two limits are worth stating. The count is a snapshot from the moment of the offer: if a rival later declines, the post doesn't change, which is why it says "have been asked" rather than claiming that they are still in the race. The texts also get longer, by roughly a clause, so if stored posts have a length limit it still has to be checked against a long operator name.

A test should pin the wording by field size: one invited company, two at different distances, two at the same base, and three where the middle one has one nearer rival. It should also include a company that fails a gate or a cap and assert that it raises nobody's count and gets no post. Finally, with nobody eligible, the method should return false and leave both the deals and the list as they were. Those cases cover every branch of the new sentence except the plural "from nearer bases" for some but not all rivals, which takes at least four invited companies, and they cover the one way the count could be quietly wrong.

@@ -2,9 +2,10 @@
  * Offers a closing operator's whole estate at one ask to each eligible player company and queues
  * the matching news. It loads candidate companies from the save database and their base
  * coordinates from a separate world database, then per-company trip and deal history, once and up
- * front. Each buyer is then run through the estate gates and the deal caps. Deals are only added
- * to db here and never saved, so persisting them is left to whoever saves db; news goes into the
- * caller's lines list.
+ * front. Every buyer is first run through the estate gates and the deal caps, and only then are
+ * the offers made, so that each post can say how many companies are in the race and whether any
+ * of them is based nearer. Deals are only added to db here and never saved, so persisting them is
+ * left to whoever saves db; news goes into the caller's lines list.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,7 +23,9 @@
 {
     // A closing operator's whole estate is offered as ONE ask to every company that passes the estate gates
     // and has room under its deal caps: each offer is a deal carrying the estate's book, each buyer hears it
-    // privately, and the region hears the closure once at least one offer went out.
+    // privately along with how many others it is up against, and the region hears the closure, with the
+    // number of companies asked, once at least one offer went out. Rivals are only ever counted in the
+    // posts, never named.
     public static async Task<bool> TryOfferEstateAsync(Operator op, AcquisitionOptions o, IReadOnlyList<EstateItem> lot,
         SaveDbContext db, CancellationToken ct, IDbContextFactory<WorldDbContext> worldFactory, DateTime now,
         EconomyOptions economy, FleetOptions fleetOptions, List<NewsPost> lines)
@@ -84,10 +87,13 @@
         var raw = JsonSerializer.Serialize(EstateBook(op, lot, economy, fleetOptions, now,
             await db.Clients.CountAsync(c => c.UsualOperatorId == op.Id, ct)));
 
-        var offered = 0;
+        // First pass: settle who gets the offer before any post is written, because every post
+        // quotes the size of the field. Buyers keep the order they were loaded in.
+        var invited = new List<EstateInvitee>();
         foreach (var c in buyers)
         {
-            // A buyer whose base airport is not in the world data is skipped without an offer.
+            // A buyer whose base airport is not in the world data is skipped without an offer, and
+            // like every buyer skipped below it is not counted as anyone's rival.
             if (!coords.TryGetValue(c.HomeBaseIcao, out var at)) continue;
             var nm = GeoMath.DistanceNm(at.Lat, at.Lon, home.Lat, home.Lon);
             // Reputation is the plain mean of the four scores, e.g. 60, 40, 80 and 20 give 50.
@@ -103,9 +109,24 @@
             var inRegion = has.Count(d => d.RegionId == op.RegionId);
             if (Acquisitions.CapProblem(open, lastDeclined, inRegion, null, false, now, o, null) != null) continue;
 
+            invited.Add(new EstateInvitee(c.Id, nm));
+        }
+
+        // With nobody to ask there is no deal to add, and the region hears nothing either.
+        if (invited.Count == 0) return false;
+
+        // Second pass: the field is complete, so each buyer gets its deal and a post that tells it
+        // what it is up against.
+        var rivals = invited.Count - 1;
+        foreach (var buyer in invited)
+        {
+            // Only strictly nearer bases count: companies sharing a base are not told that the
+            // other one is nearer, and a buyer never counts itself.
+            var nearer = invited.Count(i => i.Nm < buyer.Nm);
+
             db.OperatorDeals.Add(new OperatorDeal
             {
-                CompanyId = c.Id,
+                CompanyId = buyer.CompanyId,
                 OperatorId = op.Id,
                 OperatorName = op.Name,
                 RegionId = op.RegionId,
@@ -121,18 +142,43 @@
             });
             // The dedupe string combines the operator and company ids, so each buyer gets its own
             // post.
-            lines.Add(NewsPost.Company(c.Id, "estate.offered",
-                $"{op.Name} is closing, {nm:0} nm from your base: its {NewsText.Number(lot.Count)} aircraft, crews and clients are yours for {Usd(ask)} if you're first, until {Day(expires)}",
-                $"estate.offered:{op.Id:N}:{c.Id:N}") with { Tone = "Good", Weight = 70, OperatorId = op.Id });
-            offered++;
+            lines.Add(NewsPost.Company(buyer.CompanyId, "estate.offered",
+                $"{op.Name} is closing, {buyer.Nm:0} nm from your base: its {NewsText.Number(lot.Count)} aircraft, crews and clients are yours for {Usd(ask)} {EstateTerms(rivals, nearer, expires)}",
+                $"estate.offered:{op.Id:N}:{buyer.CompanyId:N}") with { Tone = "Good", Weight = 70, OperatorId = op.Id });
         }
 
-        // The region post goes out only when at least one buyer actually received an offer.
-        if (offered == 0) return false;
-
+        // The region post is public, so it says how many companies were asked but not which.
+        var asked = invited.Count == 1 ? "one company" : $"{NewsText.Number(invited.Count)} companies";
         lines.Add(NewsPost.Region(op.RegionId, "operator.estate",
-            $"{op.Name} closes: its {NewsText.Number(lot.Count)} aircraft, crews and clients are for sale as one until {expires.ToString("MMM d", CultureInfo.InvariantCulture)}",
+            $"{op.Name} closes: its {NewsText.Number(lot.Count)} aircraft, crews and clients are for sale as one until {expires.ToString("MMM d", CultureInfo.InvariantCulture)}, offered to {asked}",
             $"operator.estate:{op.Id:N}") with { Weight = 60, Tone = "Warn", OperatorId = op.Id });
         return true;
     }
+
+    // A company the estate is offered to, with the distance from its base to the closing operator's home.
+    private readonly record struct EstateInvitee(Guid CompanyId, double Nm);
+
+    // The end of a buyer's private post: how long the offer stands, how many other companies were asked and
+    // how many of those are based nearer to the closing operator than the buyer is.
+    private static string EstateTerms(int rivals, int nearer, DateTime expires)
+    {
+        // A sole recipient is in no race, so it is not told to be first.
+        if (rivals == 0) return $"until {Day(expires)}, and no other company has been asked";
+
+        var race = $"if you're first, until {Day(expires)}";
+        if (rivals == 1)
+        {
+            return nearer == 0
+                ? $"{race}; one other company has been asked, and its base is no nearer than yours"
+                : $"{race}; one other company has been asked, from a nearer base";
+        }
+
+        string bases;
+        if (nearer == 0) bases = "none from a nearer base";
+        else if (nearer == rivals) bases = "all from nearer bases";
+        else if (nearer == 1) bases = $"{NewsText.Number(nearer)} from a nearer base";
+        else bases = $"{NewsText.Number(nearer)} from nearer bases";
+
+        return $"{race}; {NewsText.Number(rivals)} other companies have been asked, {bases}";
+    }
 }
